The parser tests check reading and in-memory editing, but nothing ever reads back a file that `save` wrote. One test calls `save` only to see the changed flag clear, so a save that dropped an edit, lost other fields or records, or kept stale content would still pass.

The tests should show that the saved XML is a faithful round trip:
- edited values, both scaled range values and list selections, come back from a fresh read;
- fields and records that were not edited stay as read;
- a parser reading the saved file starts unchanged;
- a second save writes the later edits.

The tests write a small XML file wrapped in an XM500 root, read it with `XmlParser.read`, and check `init`, `get`, `put`, `get_array`, `put_array_selected` and `data_changed`. The only call to `save` sits at the end of `DataChangedOnlyWhenAStoredValueDiffers`. It asserts that `save` returns true for `saved.xml` and that `data_changed` is false afterwards. Nothing opens that file again. So the tests cover half of what the configurator does with a file: they read and edit, but never prove that the edits reach disk.

This gap matters because saving is the point of editing. Take the range test. `ratio.Text` becomes 2.5, and `put(ratio, "S39", 1, 6)` stores "250" in field 6, which the test confirms through `Field`. Suppose a save wrote the record as it was first read, with 125. Every present assertion would still pass. The same holds for the list test, where `put_array_selected("M2", "METRIC (KPH)")` leaves "1" in field 9 in memory only.

I want one small helper, next to `Read` and `Field`, that saves a parser to a named file in `Ui.Home` and reads that file into a new `XmlParser`. It asserts that both `save` and `read` return true, the way `Read` already asserts its read. A helper keeps each round trip to one line and gives the failure a clear place: a false from `save` or from the second `read` fails inside the helper, not later as a confusing field mismatch.

I considered checking the saved file's text directly with `File.ReadAllText` and string searches. That would tie the tests to the exact XML layout: whitespace, declaration, element order. Those belong to the XML library, not to the configurator. What matters is that the program's own reader gets the same values back, so reading the file with `XmlParser` is the right test. It also only calls methods the file already uses.

The first use goes into the range test. After "250" is stored, the reread parser must give "250" from `Field(reread, "S39", 6)`. A fresh `mTextBox` with the same `e_magRatioTextBox` id must then init to code 0. Its text must be `(2.5).ToString()` and its limits 0.1 and 10 again. This shows that the decimals 2 in field 7 and the limits 10 and 1000 survive the save, since the scaling depends on all of them. The expected text again uses `double.ToString`, so the culture point in the existing comment still applies.

The second use goes into the list test. At its end, S0 holds "0", M2 holds "1" and S2 holds "2" in memory. After a reread, the same three fields must hold the same values. `get_array` on S0 must still give the items "UNUSED" and "USED" with "UNUSED" selected. That shows the list items survive and the stored index still maps to the shown item. The test reuses its `items`, `selected` and `spn` variables, which is fine because `get_array` sets them each time.

The changed-flag test already saves to `saved.xml`. There I keep both existing assertions and read that same file into a new parser. Field 6 of S38 must be "120", the value put before the save. The new parser's `data_changed` must be false: a fresh read has no edits. Writing "120" again must also leave it false, the same rule the test already checks for the first parser with "100". This pins down that the value now on disk counts as the stored value.

A round trip can also fail by writing too much or too little around the edit. So a new test reads three records, S38, S39 and S0, and changes only S38 field 6 to "120". After a reread, S38 must keep "38", "TEETH", "0", "1" and "500" in fields 1, 2, 7, 8 and 9. S39 must keep "RATIO", "125", "2", "10" and "1000". S0 must still give the two items with "USED" selected and result 0 from `get_array`. If the save rebuilt a record from the wrong field count, or skipped records that were not touched, this test catches it.

I read field 1 as the leading number. In the existing lines, field 6 of "39,RATIO,0,0,0,125,…" is 125 and field 9 of the M2 record is its trailing 0. That means fields count from 1 over the comma-separated items, so field 1 of S38 is "38".

Another new test saves twice to one file. After the first save, putting "140" into S38 must set `data_changed` again, since the flag was cleared by the save. A second save to `twice.xml` must then replace the earlier content, so a reread gives "140", not "120". This covers the common pattern of editing, saving, editing again and saving to the same path. An append or a skipped write would otherwise go unnoticed.

Here is how one input behaves under the present and the new lines. With "<S39>39,RATIO,0,0,0,125,2,10,1000</S39>", text 2.5 and `put` into field 6, the present test ends with "250" in memory and checks no file. The new lines save to `ratio.xml` and read it back. They expect "250" in field 6, text 2.5 from `init`, and limits 0.1 and 10. With "<S38>38,TEETH,0,0,0,100,0,1,500</S38>", putting "120", saving, putting "140" and saving again, the new test expects "140" from the final read.

Each round trip uses its own file name: `ratio.xml`, `lists.xml`, `kept.xml`, `twice.xml`, plus the existing `saved.xml`. Separate names keep any test from reading a file another test wrote, even if xUnit runs the classes in parallel. None of them reuses `parser.xml`, which `Read` overwrites at the start of every test.

No existing check is dropped or loosened. The `save` and `data_changed` assertions in the changed-flag test stay as they are, and the new checks come after them. The header comment grows by a sentence that names the reread helper and says the tests now cover files written by `save`. That keeps the summary true without rewording what it already says.

@@ -3,7 +3,8 @@
  * scaled range record shown in an mTextBox, code 4 for an unparsable field, list records read
  * through get_array, selections written back with put_array_selected, and the changed flag. Read
  * wraps the records in an XM500 root and asserts that the read succeeds. Field returns one field
- * of a record.
+ * of a record. Reread saves a parser to a file and reads that file into a new parser, so the tests
+ * can check that edits, and the fields around them, survive a save.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,15 @@
             string data = "";
             parser.get(ref data, tag, 1, field);
             return data;
+        }
+
+        private static XmlParser Reread(XmlParser parser, string name)
+        {
+            string file = Path.Combine(Ui.Home, name);
+            Assert.True(parser.save(file));
+            XmlParser reread = new XmlParser();
+            Assert.True(reread.read(file));
+            return reread;
         }
 
         [Fact]
@@ -48,6 +58,17 @@
             // 2.5 is scaled back by 100, so field 6 stores 250.
             parser.put(ratio, "S39", 1, 6);
             Assert.Equal("250", Field(parser, "S39", 6));
+
+            // The stored 250 survives a save. Reading the saved file shows 2.5 again, with the
+            // limits unchanged.
+            XmlParser reread = Reread(parser, "ratio.xml");
+            Assert.Equal("250", Field(reread, "S39", 6));
+            mTextBox shown = new mTextBox();
+            shown.id = frmEnum.eId.e_magRatioTextBox;
+            Assert.Equal(0, reread.init(shown));
+            Assert.Equal((2.5).ToString(), shown.Text);
+            Assert.Equal(0.1f, shown.fMin);
+            Assert.Equal(10f, shown.fMax);
         }
 
         [Fact]
@@ -114,6 +135,15 @@
             parser.put_array_selected("S0", "MAYBE");
             // S0 keeps the 0 written by the first put_array_selected.
             Assert.Equal("0", Field(parser, "S0", 9));
+
+            // All three selections survive a save, and the list reads back the same.
+            XmlParser reread = Reread(parser, "lists.xml");
+            Assert.Equal("0", Field(reread, "S0", 9));
+            Assert.Equal("1", Field(reread, "M2", 9));
+            Assert.Equal("2", Field(reread, "S2", 10));
+            reread.get_array(out items, "S0", ref selected, out spn);
+            Assert.Equal(new object[] { "UNUSED", "USED" }, items);
+            Assert.Equal("UNUSED", selected);
         }
 
         [Fact]
@@ -132,6 +162,64 @@
             // Saving clears the changed flag.
             Assert.True(parser.save(Path.Combine(Ui.Home, "saved.xml")));
             Assert.False(parser.data_changed());
+
+            // The saved file holds the new value, and a parser that reads it starts unchanged.
+            XmlParser reread = new XmlParser();
+            Assert.True(reread.read(Path.Combine(Ui.Home, "saved.xml")));
+            Assert.Equal("120", Field(reread, "S38", 6));
+            Assert.False(reread.data_changed());
+            // 120 is now the stored value, so writing it again is no change.
+            reread.put("120", "S38", 1, 6);
+            Assert.False(reread.data_changed());
+        }
+
+        [Fact]
+        public void SaveKeepsFieldsAndRecordsThatWereNotEdited()
+        {
+            XmlParser parser = Read("<S38>38,TEETH,0,0,0,100,0,1,500</S38>" +
+                "<S39>39,RATIO,0,0,0,125,2,10,1000</S39>" +
+                "<S0>0,ACTIVE,0,0,0,2,UNUSED,USED,1</S0>");
+            parser.put("120", "S38", 1, 6);
+
+            XmlParser reread = Reread(parser, "kept.xml");
+            // Only the edited field differs. Every other field of S38 stays as read.
+            Assert.Equal("120", Field(reread, "S38", 6));
+            Assert.Equal("38", Field(reread, "S38", 1));
+            Assert.Equal("TEETH", Field(reread, "S38", 2));
+            Assert.Equal("0", Field(reread, "S38", 7));
+            Assert.Equal("1", Field(reread, "S38", 8));
+            Assert.Equal("500", Field(reread, "S38", 9));
+            // Records that were not edited are saved as they were read.
+            Assert.Equal("RATIO", Field(reread, "S39", 2));
+            Assert.Equal("125", Field(reread, "S39", 6));
+            Assert.Equal("2", Field(reread, "S39", 7));
+            Assert.Equal("10", Field(reread, "S39", 8));
+            Assert.Equal("1000", Field(reread, "S39", 9));
+            object[] items;
+            string selected = "";
+            bool spn;
+            Assert.Equal(0, reread.get_array(out items, "S0", ref selected, out spn));
+            Assert.Equal(new object[] { "UNUSED", "USED" }, items);
+            Assert.Equal("USED", selected);
+        }
+
+        [Fact]
+        public void SecondSaveToTheSameFileWritesTheLaterEdit()
+        {
+            XmlParser parser = Read("<S38>38,TEETH,0,0,0,100,0,1,500</S38>");
+            parser.put("120", "S38", 1, 6);
+            string file = Path.Combine(Ui.Home, "twice.xml");
+            Assert.True(parser.save(file));
+
+            // An edit after the first save sets the changed flag again, and the next save to the
+            // same file replaces the earlier content.
+            parser.put("140", "S38", 1, 6);
+            Assert.True(parser.data_changed());
+            Assert.True(parser.save(file));
+
+            XmlParser reread = new XmlParser();
+            Assert.True(reread.read(file));
+            Assert.Equal("140", Field(reread, "S38", 6));
         }
     }
 }
